Code that needs to react when a named variable changes, such as the stage number that is written on every stage change, has no way to find out except by reading values over and over. The shows registered with the manager are polled every 0.2 seconds. Anything else would have to build its own polling loop.

Other code should be able to subscribe to a single variable by name and hear about each real change, with the old and new text. That includes values emptied by a reset. Subscribers may also ask to get the current value at once.

The manager keeps string values in m_Vars and maps each name to its first index through m_kData. Writes arrive through UpdateString, which stores the text and mirrors the integer form into the expression parser's parameter. Reads go through GetValue, GetValueInt and GetValueFloat. The only reactive part is the CWConditionShow list. After StartRun, a coroutine walks that list every 0.2 seconds and shows or hides each entry by its own Check result. Anything that is not a CWConditionShow and wants to follow a value has to poll GetValue itself.

The stage counter shows the gap clearly. The player code writes "STAGE" with (m_Stage + 1).ToString() each time the stage moves. A label, a sound or a save hook that cares about that value cannot learn the moment it changes. The best it can do is compare against a cached copy in its own Update or coroutine. That copy drifts from the source, and every such consumer ends up repeating the same bookkeeping. The manager already knows the exact moment a value is written, so the notification belongs here.

I want a per-name subscription. A callback receives the variable name, the old text and the new text. I declare it as a delegate, OnValueChanged, and keep a Dictionary from name to a List of callbacks. AddListener and RemoveListener are the public entry points. They sit next to AddData and DelData because they are the same kind of registration. A C# event per variable is not possible when variables are data in m_Vars, and a single global event would make every subscriber filter by name itself. The name-keyed dictionary matches how the rest of the class is addressed.

I also considered piggybacking on the polling loop: let Run compare values between ticks and fire callbacks for the differences. That would tie notifications to StartRun having been called. It would also hide changes that happen and revert within one 0.2 second window, and it would add latency for no reason. Firing from the write path is exact and costs nothing when no one listens. The polling of shows stays as it is, because CWConditionShow.Check may well depend on more than these variables, and making it change-driven is a different question.

Listeners can be registered for any name, even before Start has built m_kData. A component whose Awake runs before the manager's Start can then subscribe safely. Names of one character or fewer are never put into m_kData, so a listener on such a name is kept but never called. I state that in the header comment rather than rejecting the name, because the skip rule lives in Start and Clear and I do not want to duplicate it. Null or empty names and null callbacks are simply ignored, in the same quiet style as UpdateString's early returns. The same callback added twice for one name is stored once, so a subscriber that re-registers in OnEnable does not get double calls. RemoveListener drops the list entirely once it is empty.

AddListener takes an optional bNotifyNow flag. When it is set and the name is already known, the callback is invoked at once with the current value as both old and new. This is the common pattern for a label: subscribe and paint immediately. The flag defaults to false, so a plain subscription never fires spontaneously.

In UpdateString I read the old text from m_Vars at the mapped index before overwriting it. Then I store the new text, write the parser parameter exactly as today, and only afterwards notify, and only if the old and new strings differ. Notifying after the parser write means a listener that evaluates an expression already sees the new integer. Comparing the strings ordinally means that writing "2" over "2" stays silent, which matters because callers like the stage update may rewrite the same value. Unknown names still fall through the ContainsKey check with no effect, and that path never notifies.

Take m_Vars holding "STAGE" with value "1" and a listener on "STAGE". Under the present lines, UpdateString("STAGE", "2") sets the value to "2" and the parser parameter to 2, and nothing else happens. Under the new lines the same happens, and then the listener is called with ("STAGE", "1", "2"). A second UpdateString("STAGE", "2") changes nothing visible and calls nobody. UpdateString("X", "5") on an unmapped name does nothing either way.

Clear needs care. It rebuilds m_kData from scratch while it empties the kept values. Firing callbacks inside that loop would let a listener call GetValue on a later variable while the map is half built and get null. So I record the index and old text of each variable whose value was not already null or empty. I let the loop, and the show.Clear calls that follow it, finish. Only then do I notify each recorded variable with its old text and its now-empty value. Variables that were already empty produce no call, because nothing changed for them. Continuing the example, Clear with "STAGE" at "2" ends with the listener called as ("STAGE", "2", ""). Today Clear produces no signal at all. Clear still registers no parser parameters and does not touch the parser values, and the comment above the loop keeps saying so, with one added sentence about when listeners hear of the reset.

The dispatch helper, NotifyChanged, copies the callback list to an array before invoking. A listener may then remove itself, or add another, from inside its callback without breaking the iteration. I do not catch exceptions from callbacks. The class handles no errors anywhere else, and swallowing them would hide real bugs. A callback that throws inside UpdateString will propagate to the writer, after the value and parser copy are already stored. Re-entrancy is allowed: a listener may call UpdateString on another variable and that nests naturally. Two listeners that keep flipping each other's values would loop, and that is the caller's responsibility, just as with any change event.

Some things stay as they are. The ordering constraint from the header comment still holds. UpdateString indexes Expression.m_Parameters by name, so on a manager where only Clear has built the map, that lookup is reached before any notification and the listener is never called. The first-entry-wins rule for repeated names means notifications always describe the entry that GetValue would return. The show list, AddData, DelData, StartRun and the 0.2 second loop are untouched.

A test should replace m_Vars with fresh VALDATA, as the reward tests already do, build the map, and subscribe. It should pin down that a changed write calls back once with the right old and new text, and that an identical write does not call back. It should check that Clear reports each previously non-empty value with an empty new value, and that an already empty one stays silent. Two more cases: bNotifyNow delivers the current value at once, and RemoveListener stops further calls, including when it is called from inside the callback itself.

The header comment gains a sentence describing listeners, their timing relative to the parser write, and the short-name caveat. No existing member is renamed and no existing behaviour changes for code that never subscribes. The stage update and StartRun calls elsewhere keep compiling and doing what they do today.

@@ -3,7 +3,10 @@
  * values into the expression parser's parameters. Registered CWConditionShow objects are polled
  * every 0.2 seconds once StartRun is called, and each one is shown or hidden by its own Check
  * result. Start must run before UpdateString, because only Start registers the parser parameters
- * that UpdateString writes.
+ * that UpdateString writes. Listeners may also subscribe to a single name; they are called with the
+ * old and new text after every real change made by UpdateString (after the parser copy is set) and
+ * after Clear empties a value. Names of one character or fewer are never mapped, so their listeners
+ * are kept but never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +42,66 @@
         m_kShowList.Remove(cs); 
     }
 
+    // 변수 변경 통지
+    public delegate void OnValueChanged(string szname, string szold, string sznew);
+
+    Dictionary<string, List<OnValueChanged>> m_kListeners = new Dictionary<string, List<OnValueChanged>>();
+
+    // 변수 리스너 등록
+    // bNotifyNow is set: the callback is called at once with the current value as old and new,
+    // provided the name is already mapped.
+    public void AddListener(string szname, OnValueChanged cb, bool bNotifyNow = false)
+    {
+        if (string.IsNullOrEmpty(szname))
+            return;
+        if (cb == null)
+            return;
+
+        List<OnValueChanged> list;
+        if (!m_kListeners.TryGetValue(szname, out list))
+        {
+            list = new List<OnValueChanged>();
+            m_kListeners.Add(szname, list);
+        }
+
+        // The same callback is kept once per name.
+        if (!list.Contains(cb))
+            list.Add(cb);
+
+        if (bNotifyNow && m_kData.ContainsKey(szname))
+        {
+            string szcur = m_Vars[m_kData[szname]].Value;
+            cb(szname, szcur, szcur);
+        }
+    }
+
+    // 변수 리스너 해제
+    public void RemoveListener(string szname, OnValueChanged cb)
+    {
+        if (string.IsNullOrEmpty(szname))
+            return;
+        if (cb == null)
+            return;
+
+        List<OnValueChanged> list;
+        if (!m_kListeners.TryGetValue(szname, out list))
+            return;
+
+        list.Remove(cb);
+        if (list.Count == 0)
+            m_kListeners.Remove(szname);
+    }
+
     // 데이터 초기화
     public void Clear()
     {
         m_kData.Clear();
+        List<int> kChanged = new List<int>();
+        List<string> kOld = new List<string>();
         
         // Empties every kept value and rebuilds the map with the same skip rules as Start, but
-        // registers no parser parameters.
+        // registers no parser parameters. Listeners hear about each value that was not already
+        // empty, only after the map is rebuilt and the shows are cleared.
         for (int i = 0; i < m_Vars.Length; ++i)
         {
             if (m_Vars[i].Param.Length <= 1)
@@ -53,8 +109,15 @@
             if (m_kData.ContainsKey(m_Vars[i].Param))
                 continue;
 
+            string szold = m_Vars[i].Value;
             m_Vars[i].Value = string.Empty;
             m_kData.Add(m_Vars[i].Param, i);
+
+            if (!string.IsNullOrEmpty(szold))
+            {
+                kChanged.Add(i);
+                kOld.Add(szold);
+            }
         }
 
 
@@ -64,6 +127,13 @@
             show.Clear();
         }
 
+        // 값이 실제로 비워진 변수만 리스너에게 통지
+        for (int i = 0; i < kChanged.Count; ++i)
+        {
+            VALDATA data = m_Vars[kChanged[i]];
+            NotifyChanged(data.Param, kOld[i], data.Value);
+        }
+
     }
     // 값 얻어오기
     public string GetValue(string szname)
@@ -109,11 +179,17 @@
             return;
 
         // Unknown names are ignored, and the parser copy gets the integer form of the value.
-        if (m_kData.ContainsKey(szname))
-        {
-            m_Vars[m_kData[szname]].Value = szvalue;
+        // Listeners are told only when the stored text really changes, after the parser copy is set.
+        if (m_kData.ContainsKey(szname))
+        {
+            int idx = m_kData[szname];
+            string szold = m_Vars[idx].Value;
+            m_Vars[idx].Value = szvalue;
 
             B83.ExpressionParser.Expression.m_Parameters[szname].Value = CWLib.ConvertInt(szvalue);
+
+            if (szold != szvalue)
+                NotifyChanged(szname, szold, szvalue);
         }
     }
 
@@ -139,6 +215,23 @@
         StartCoroutine("Run");
     }
 
+
+    // 리스너 호출
+    void NotifyChanged(string szname, string szold, string sznew)
+    {
+        List<OnValueChanged> list;
+        if (!m_kListeners.TryGetValue(szname, out list))
+            return;
+
+        // 콜백 안에서 등록/해제해도 안전하도록 복사본으로 호출
+        OnValueChanged[] calls = list.ToArray();
+        foreach (var cb in calls)
+        {
+            if (cb == null)
+                continue;
+            cb(szname, szold, sznew);
+        }
+    }
 
     void Check()
     {
